The player light's grow and shrink steps each spell out the same per-axis arithmetic three times, so one speed is repeated in several places and the axes could drift apart. State each step once, with the light's animation unchanged in speed, limits and result.

In both the growing and the shrinking branch, the present code reads localScale one component at a time, applies the same amount to each into locals x, y and z, and builds a new Vector3 from them. The amount never depends on the axis: it is Time.deltaTime * 10 while growing and Time.deltaTime * 100 while shrinking. Each rate therefore stands three times, and a tuning change that misses one copy would skew the light without any compiler complaint.

Since the step is uniform, I want it written as one vector operation: localScale plus or minus Vector3.one times the frame's amount. Multiplying the scale by a factor looks similar but is wrong here, because growth could never leave zero and the pace would depend on the current size. A helper taking a signed amount is another option, but once each step is a single statement there is too little left to share, and keeping the rate inside its own branch reads more directly. Transform.localScale is a property returning a struct, but compound assignment to the whole property reads, computes and writes back, so it is valid C#.

With a scale of (2, 2, 2) and a deltaTime of 0.02, the growing branch gives (2.2, 2.2, 2.2) both ways. With an uneven scale of (1, 2, 3) and a deltaTime of 0.1, both give (2, 3, 4), so existing differences between axes survive. Shrinking from 0.5 with a deltaTime of 0.016 subtracts 1.6 and lands at -1.1 under either form, so the overshoot that the comment above the growing branch describes still occurs and still needs its clamp on the next frame.

The branch conditions, including the limit of 8 and the m_isLightMax latch, stay as they are, and no signature is touched. A test should pin one step in each direction from an uneven starting scale, plus the overshoot below zero, since those cases separate an additive step from a proportional one.

@@ -376,25 +376,13 @@
 		// zero, such as 0.5 minus 1.6, is clamped to 0 on the next frame.
 		if (m_playerLight.localScale.x <= 8 && !m_isLightMax)
 		{
-			float x = m_playerLight.localScale.x + Time.deltaTime * 10;
-			
-			float y = m_playerLight.localScale.y + Time.deltaTime * 10;
-			
-			float z = m_playerLight.localScale.z + Time.deltaTime * 10;
-			
-			m_playerLight.localScale = new Vector3(x, y, z);
+			m_playerLight.localScale += Vector3.one * (Time.deltaTime * 10);
 		}
 		else if (m_playerLight.localScale.x > 0)
 		{
 			m_isLightMax = true;
 			
-			float x = m_playerLight.localScale.x - Time.deltaTime * 100;
-			
-			float y = m_playerLight.localScale.y - Time.deltaTime * 100;
-			
-			float z = m_playerLight.localScale.z - Time.deltaTime * 100;
-			
-			m_playerLight.localScale = new Vector3(x, y, z);
+			m_playerLight.localScale -= Vector3.one * (Time.deltaTime * 100);
 		}
 		else
 		{
